Silencing the game loses track of what should be heard. If the background volume goes to zero, a playing track stops, and a track requested in the meantime is never started. Turning the volume back up then gives silence or a restart, depending on how the audio source is set up. Separately, changing a volume while the game is quiet makes it audible again.

Background music on both layers should continue where it left off once the volume returns, including tracks requested while silent, and stopped tracks should stay stopped. Quiet should last until it is explicitly switched off, then use the latest volumes.

There are two ways to go silent here, and both forget something. One is a background volume at or near zero, which makes updateVolumEnble disable the background sources. The other is quiet(true), which writes 0 into each source's volume. In neither case does the controller record what ought to be heard once the silence ends, and both problems come from that missing state.

I take the zero volume first. updateVolumEnble sets enabled on both background sources from the test that the stored volume is greater than 0.01. Disabling an AudioSource in Unity stops its playback. When the volume rises again, the same method sets enabled back to true and does nothing more. Whether any music returns is then up to the source's playOnAwake setting: with it on, the clip starts from the beginning, and with it off, nothing plays.

The play path has the matching gap. playSoundBySource gives the source its new clip and loop flag, but calls Play only if the source is enabled, and its comment says as much. A track requested at zero volume is therefore assigned and then left. Nothing in the enabling code later starts it, so that request also depends on playOnAwake.

That setting can go wrong in the other direction too. If a source has playOnAwake on and stopBGPlay has stopped it, the clip is still assigned. Taking the volume to zero and back enables the source and starts a track that the game deliberately stopped. So calling Play whenever a source becomes enabled is no answer: the controller has to know whether a track is due.

The quiet problem is simpler. quiet(true) sets three volumes to 0 and keeps no record of it. The volume setters reapply the value they store, which means going through updateVolumEnble, and that method writes the stored volumes straight to the sources. Any volume change during quiet therefore ends it, though nobody has called quiet(false). SettingUI takes its volume control's value from bgVolum, so a player probably can change the volume while the game is quiet.

I could stop disabling the sources and let them run at volume 0. That would fix the lost position cheaply, but the code deliberately switches off near-silent sources, which presumably saves audio work and voices, and I don't want to drop that. Remembering the state around the disabling keeps the behaviour and closes the gap.

The state belongs to each background layer separately, because the two can be started and stopped independently. Parallel flags and positions on the controller would double every branch in playing, stopping and applying volume. I prefer a small private class that owns one AudioSource together with two facts: whether a track is held, and the position to resume from. The controller then has two of these, and the public methods keep their signatures and return values.

When a layer is about to be disabled, it reads the source's time and isPlaying before switching it off, since those values can't be relied on afterwards. When it is enabled again, it first calls Stop, which cancels anything playOnAwake may just have started, and then, if a track is held, calls Play and sets the time. Using isPlaying as the evidence also handles a one-shot track properly: if it has already finished before the volume reaches zero, it is not held and does not come back.

Take a looping track 42 seconds in, with the background volume at 0.6. The volume is set to 0 and later back to 0.6. Under the present lines the source is disabled and then enabled, and the track either stays silent or begins again from 0 seconds. Under the new lines the layer holds the track with position 42, and when the volume returns it plays from 42 seconds. If playBG asks for another track during the silence, the held position goes back to 0 and the new clip starts from its beginning when the volume rises.

For quiet I keep a flag on the controller, and updateVolumEnble consults it when choosing the output volume. With a background volume of 0.6, quiet(true) gives 0 today, and a change to 0.3 makes the source play at 0.3. With the flag, that change leaves the source at 0, and quiet(false) then brings it up at 0.3. The UI source follows the same rule. Whether the sources are enabled still depends on the stored volumes alone, so a quiet game keeps its music running silently, as it does now.

The two kinds of silence can overlap, and they should stay independent. If the game is quiet and the background volume goes to zero and then to 0.5, the layer is disabled, enabled and resumed, all at output volume 0. Lifting quiet then makes it audible. Because the volume is written before the source is enabled, no burst at the old level should slip out at that moment.

Startup needs some care. A source could carry a clip in the scene with playOnAwake on, and a saved volume of zero would disable it during Awake, possibly before it has begun to play. Today, raising the volume later would start that clip. My Stop on enabling would suppress it, so a new layer treats such a clip as held from the outset. If the saved volume is audible, the first application clears that mark, and a clip that later finishes is not wrongly revived.

Stopping also has to clear the held track, otherwise a stop during silence would be undone when the volume rises. playBG stops the second layer, so it goes through the same stop and drops a second track held there too. The order described in its comment, playBG2 after playBG, still applies. A missing clip still only logs the warning and leaves the layer's own track alone, and the strict comparison at exactly 0.01 stays as it is.

Tests should pin down resuming from the saved position, a request made at zero volume, a stop made at zero volume, and a finished one-shot, each with playOnAwake on and off. For quiet, they should change both volumes while it is active, check that the output stays at 0, and then check that quiet(false) applies the new values. It is still worth checking whether any caller counts on a volume change to end quiet, because that is the one habit this deliberately breaks.

@@ -3,7 +3,8 @@
  * two background sources and one UI source. Awake takes the sources by component order, reads the
  * saved volumes from PlayerPrefs and applies them with updateVolumEnble. The volume setters clamp,
  * save and reapply the value. quiet(true) zeroes every source's volume but leaves the stored
- * values alone, so quiet(false) restores them.
+ * values alone, and it holds through volume changes until quiet(false) applies the stored values.
+ * A background track silenced by a near-zero volume is held and resumes once the volume is raised.
  */
 using UnityEngine;
 
@@ -46,8 +47,9 @@
             updateVolumEnble();
         }
     }
-    private AudioSource _bgSource;
-    private AudioSource _bgSource2;
+    private bool _isQuiet = false;
+    private BackgroundLayer _bgLayer;
+    private BackgroundLayer _bgLayer2;
     private AudioSource _uiSource;
 
     void Awake()
@@ -58,9 +60,9 @@
         // third is the second background layer.
         AudioSource[] srcs = GetComponents<AudioSource>();
         SimpleDebug.Assert(srcs.Length == 4, "AudioSource Length is not enough");
-        _bgSource = srcs[0];
+        _bgLayer = new BackgroundLayer(srcs[0]);
         _uiSource = srcs[1];
-        _bgSource2 = srcs[2];
+        _bgLayer2 = new BackgroundLayer(srcs[2]);
         _bgVolum = PlayerPrefs.GetFloat("sound_bg",1f);
         _UIvolum = PlayerPrefs.GetFloat("sound_ui",1f);
         updateVolumEnble();
@@ -68,28 +70,23 @@
 
     public void playBG(string resName, bool loop = true)
     {
-        playSoundBySource(_bgSource, resName, loop);
+        playSoundByLayer(_bgLayer, resName, loop);
         // Starting the main track stops the second layer, so playBG2 has to come after playBG if
         // both should play.
-        _bgSource2.Stop();
+        _bgLayer2.stop();
     }
 
     public void playBG2(string resName, bool loop = true)
     {
-        playSoundBySource(_bgSource2, resName, loop);
-    }
-
-    private void playSoundBySource(AudioSource src, string resName, bool loop = true)
+        playSoundByLayer(_bgLayer2, resName, loop);
+    }
+
+    private void playSoundByLayer(BackgroundLayer layer, string resName, bool loop = true)
     {
         AudioClip clip = ResManager.instance.getRes(resName) as AudioClip;
         if (clip != null)
         {
-            src.clip = clip;
-            src.loop = loop;
-            // A source disabled by a near-zero volume still takes the new clip and loop flag, but
-            // it is not started here.
-            if (src.enabled)
-                src.Play();
+            layer.play(clip, loop);
             Debug.Log("play BG:" + resName);
         }
         else
@@ -125,37 +122,90 @@
 
     public bool stopBGPlay()
     {
-        _bgSource.Stop();
+        _bgLayer.stop();
         return true;
     }
 
     public bool stopBGPlay2()
     {
-        _bgSource2.Stop();
+        _bgLayer2.stop();
         return true;
     }
 
     public void quiet(bool isQuiet)
     {
-        if (isQuiet)
-        {
-            _bgSource.volume = 0;
-            _bgSource2.volume = 0;
-            _uiSource.volume = 0;
-        }
-        else
-            updateVolumEnble();
+        _isQuiet = isQuiet;
+        updateVolumEnble();
     }
 
     private void updateVolumEnble()
     {
-        _bgSource.volume = _bgVolum;
-        _bgSource2.volume = _bgVolum;
-        _uiSource.volume = _UIvolum;
+        // While quiet, every source stays at volume 0 whatever volumes are stored meanwhile.
+        float bgOutput = _isQuiet ? 0f : _bgVolum;
         // A stored volume of exactly 0.01 still disables its source, because the test is strictly
         // greater than 0.01.
-        _bgSource.enabled = _bgVolum > 0.01f;
-        _bgSource2.enabled = _bgVolum > 0.01f;
+        bool bgEnable = _bgVolum > 0.01f;
+        _bgLayer.apply(bgOutput, bgEnable);
+        _bgLayer2.apply(bgOutput, bgEnable);
+        _uiSource.volume = _isQuiet ? 0f : _UIvolum;
         _uiSource.enabled = _UIvolum > 0.01f;
     }
+
+    // One background layer. While its source is disabled by the volume, the layer remembers whether
+    // a track is due and from which position, and starts it once the source is enabled again.
+    private class BackgroundLayer
+    {
+        private AudioSource _source;
+        private bool _held;
+        private float _heldTime = 0f;
+
+        public BackgroundLayer(AudioSource source)
+        {
+            _source = source;
+            // A clip set to start by itself is due even if the saved volume keeps it from starting.
+            _held = source.playOnAwake && source.clip != null;
+        }
+
+        public void play(AudioClip clip, bool loop)
+        {
+            _source.clip = clip;
+            _source.loop = loop;
+            _heldTime = 0f;
+            if (_source.enabled)
+                _source.Play();
+            else
+                _held = true;
+        }
+
+        public void stop()
+        {
+            _source.Stop();
+            _held = false;
+        }
+
+        public void apply(float volume, bool enable)
+        {
+            _source.volume = volume;
+            if (enable && !_source.enabled)
+            {
+                _source.enabled = true;
+                // Enabling can start the clip by itself, so stop it before deciding what is due.
+                _source.Stop();
+                if (_held)
+                {
+                    _source.Play();
+                    _source.time = _heldTime;
+                }
+            }
+            else if (!enable && _source.enabled)
+            {
+                // Disabling stops the source, so its state has to be read first.
+                _heldTime = _source.time;
+                _held = _held || _source.isPlaying;
+                _source.enabled = false;
+            }
+            if (enable)
+                _held = false;
+        }
+    }
 }
